When a looked-up registration cannot be stored as current, the call fails, yet the client already carries the new organization's branding and assets while the stored registration is still the earlier one. Two registrations that overlap can end the same way, with one stored and the other's branding cached. Branding and assets should change only once their registration has been stored, and should always belong to the registration stored last, even when calls overlap. Otherwise users may see one organization's look on another's sign-in. Results and exceptions for callers should stay as they are.

After the lookup returns, RegisterAsync sets CachedBranding, hands WsAssets to the cobranding interactor, and only then awaits SetCurrentRegistration. The comment above those lines openly says that a throwing store leaves the caches holding the new registration's data. That is a description of a fault: the method makes three updates that belong together, and the only one awaited, and the likeliest to fail, comes last. Nothing afterwards puts the earlier branding back.

Take a client whose current registration is WSpdx+ABC123, and a user who enters WSiad+XYZ789. The lookup succeeds, the caches take the branding of WSiad+XYZ789, and the store throws. Under the present lines the caller gets the exception, the stored code is presumably still WSpdx+ABC123, and the cached branding and assets belong to WSiad+XYZ789. With the store first, the same exception leaves the method before either cache is touched, so both still hold what WSpdx+ABC123 put there. When the store succeeds, the end state is the same as today.

Order alone does not close the gap, because the method can be entered twice at once. The interactor is registered as a single instance, and both the startup presenter and the registration presenter call RegisterAsync on it. Suppose call A stores its entity, call B then stores and fills the caches, and A resumes last and fills them with its own data. B is now the stored registration under A's branding. The present order has the mirror image of this: A and B fill the caches in one order and their stores complete in the other. So I want the store and the two cache updates to run as one step that only one call can be in at a time.

A SemaphoreSlim with a count of one suits this, since a lock statement cannot contain an await. I release it in a finally block; without that, one failed store would block every later registration for the life of the instance. The wait uses ConfigureAwait(false) like the other awaits here. The lookup stays outside the gate, so a slow network reply for one code does not hold up another. That means the call that reaches the step last wins, not necessarily the one that began last. Today's code has no rule about that either, and I am not introducing one; what I guarantee is that the stored registration and the branding agree.

The other route is to keep the order, remember the old values and put them back when the store throws. I reject it. The cobranding interactor is only ever given assets in these lines, so I would need some way to read the previous ones, and the wrong branding would still be in place while the store is running. Filling the caches late needs no undo at all.

One consequence deserves a check. If something reacts to SetCurrentRegistration while it is running and reads the branding at that moment, it will now find the previous registration's values instead of the new ones. I expect the screens read the caches after RegisterAsync returns, but that should be confirmed. Also, should SetCachedAssets itself ever throw, the registration will by then be stored, which is the reverse of today; I accept that, as it is a plain hand-over of data already fetched. The opening comment and the one above the cache lines both describe the old order, so they have to be rewritten, and the method's documentation should state what a failed store leaves behind.

Tests should pin three things. With a settings interactor whose SetCurrentRegistration throws, the same exception reaches the caller and CachedBranding and the assets are still those of the earlier registration. After such a failure a further registration completes, which proves the gate is released. And with two overlapping calls, where the first store is held open, the second must not begin its own store until the first has finished, and at the end the branding must match the entity stored last.

@@ -1,11 +1,14 @@
 /*
  * Turns a typed registration code into the current registration. The code is trimmed and checked
  * against a fixed pattern before any network call. A well-formed code is looked up through the
- * registration gateway, and its branding and assets go to the customization cache and the
- * cobranding interactor. A persistence entity with the code, region and organization name is then
- * stored as current. Exceptions from the lookup or the store reach the caller unchanged.
+ * registration gateway. A persistence entity with the code, region and organization name is stored
+ * as current, and only then do its branding and assets go to the customization cache and the
+ * cobranding interactor. Overlapping registrations take that step one at a time, so the cached
+ * branding always belongs to the stored registration. Exceptions from the lookup or the store
+ * reach the caller unchanged.
  */
 using System.Text.RegularExpressions;
+using System.Threading;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.UseCases.CoBrandingUseCase;
 using WorkSpacesClient.Common.UseCases.CommonGateways.ApiGateway.CustomizationService;
@@ -25,6 +28,9 @@
         private readonly ClientCustomizationCache _customizationCache;
         private readonly ICobrandingInteractor _cobrandingInteractor;
 
+        /// <summary>Held while a registration is stored and its branding and assets are cached.</summary>
+        private readonly SemaphoreSlim _makeCurrentGate = new SemaphoreSlim(1, 1);
+
         public RegistrationInteractor(IRegistrationGateway registrationGateway,
             ISettingPersistenceInteractor settingPersistenceInteractor, ClientCustomizationCache customizationCache,
             ICobrandingInteractor cobrandingInteractor)
@@ -36,6 +42,7 @@
         }
 
         /// <summary>The registration behind the code, now current; throws <see cref="RegistrationException"/> when refused.</summary>
+        /// <remarks>If storing it fails, the cached branding and assets stay those of the earlier registration.</remarks>
         public async Task<RegistrationLookupDto> RegisterAsync(string registrationCode)
         {
             var code = registrationCode?.Trim();
@@ -48,18 +55,27 @@
             var registration = await _registrationGateway.LookupRegistrationCodeAsync(code).ConfigureAwait(false);
             Log.Info("Registration code {0}: region {1}, directory {2}, sign-in {3}", registration.RegistrationCode,
                 registration.Region, registration.DirectoryId, string.Join(",", registration.AuthMethods));
-            // The caches are filled before persisting, so if storing the current registration
-            // throws, they already hold this registration's branding and assets.
-            _customizationCache.CachedBranding = registration.Branding;
-            _cobrandingInteractor.SetCachedAssets(registration.WsAssets);
             // Only the code, region and organization name are stored; the directory and sign-in
             // methods are logged above but not kept here.
-            await _settingPersistenceInteractor.SetCurrentRegistration(new RegistrationCodePersistenceEntity
+            var entity = new RegistrationCodePersistenceEntity
             {
                 RegistrationCode = registration.RegistrationCode,
                 RegionKey = registration.Region,
                 OrgName = registration.OrgName
-            }).ConfigureAwait(false);
+            };
+            await _makeCurrentGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The caches are filled after persisting, so if storing the current registration
+                // throws, they still hold the earlier registration's branding and assets.
+                await _settingPersistenceInteractor.SetCurrentRegistration(entity).ConfigureAwait(false);
+                _customizationCache.CachedBranding = registration.Branding;
+                _cobrandingInteractor.SetCachedAssets(registration.WsAssets);
+            }
+            finally
+            {
+                _makeCurrentGate.Release();
+            }
             return registration;
         }
     }
